The dynamic brake page can show a wrong chopper switch-on threshold. The value is the sum of I2541 subindexes 2 and 3, but a part that has not been read yet counts as 0, so a partial sum looks like a real threshold. The box should stay empty until both parts have been read successfully, because a brake threshold that is too low misleads whoever sets up the drive.

The threshold text is the sum of two cached integers, parameterI2541Sub2 and parameterI2541Sub3. Both are plain int fields, so each is 0 until its first good result, and the field comment admits that a sum computed early treats the missing part as 0. UpdateChopperOnThreshold checks only isParameter0x2541Sub2Verfied before it writes the sum. That flag says something about subindex 2 and nothing about whether subindex 3 has ever arrived.

Take subindex 2 = 300, verified, arriving before subindex 3, whose real value is 50. At present the method computes 300 + 0 and writes "300", which looks like a finished threshold. If subindex 3 arrives soon, the text corrects itself to "350"; if its read keeps failing, the wrong figure stays. With the new lines the first call finds parameterI2541Sub3 without a value and leaves the box empty, and the call after subindex 3 arrives writes "350". The opposite gap exists too: the comment on the flag mentions the HasError check, so the flag can probably be set by a result whose value is never cached. A good subindex 3 of 50 would then show "50" today, and it shows an empty box once subindex 2 also has to hold a value.

The cause is that 0 stands both for "not read" and for a legitimate reading, so I make the two fields nullable and let the absence of a value mean "not read". A sentinel such as -1 would only move the ambiguity to another number. A second verified flag for subindex 3 is the other obvious route, but it would add a new rule, hiding sums whose subindex 3 is unverified, and a verified result can still carry an error, so it would not prove that a value was cached. The handlers' assignments of a converted int should still compile, since int converts implicitly to int?.

A real 0 must keep counting as a reading: 300 and 0, both read, still give "300". The unverified case keeps its present outcome, an empty box, because the flag remains part of the condition. The fields go on holding the last good values, so a read that fails after both parts are known does not blank the text by way of this check. Box colour is not decided in UpdateChopperOnThreshold, and I leave it alone. The summary on the subindex 3 handler says that subindex 2 alone decides whether text is shown, which stops being true, so it has to be reworded along with the field comment.

A test should pin down the text after each step: only subindex 2 read gives an empty box, both read in either order gives "350", a genuine 0 in subindex 3 gives "300", and an unverified subindex 2 gives an empty box even with both values cached. The page is registered by its type, DynamicBrakeCtrl, and since only private fields and a private method body change, that registration is unaffected.

@@ -31,11 +31,12 @@
         /// </summary>
         private bool isParameter0x2541Sub2Verfied;
         /// <summary>
-        /// The last good values of subindexes 2 and 3; each stays 0 until its first good result, so
-        /// a sum computed before both have arrived treats the missing one as 0.
-        /// </summary>
-        private int parameterI2541Sub2;
-        private int parameterI2541Sub3;
+        /// The last good values of subindexes 2 and 3; each stays null until its first good result,
+        /// so that a part which has not been read yet cannot be mistaken for a real value of 0. The
+        /// threshold box is left empty while either one is null.
+        /// </summary>
+        private int? parameterI2541Sub2;
+        private int? parameterI2541Sub3;
 
         public DynamicBrakeCtrl()
         {
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// Mirrors the subindex 2 handler but never touches the verified flag, so subindex 2 alone
-        /// decides whether text is shown.
+        /// Mirrors the subindex 2 handler but never touches the verified flag. Text is shown only
+        /// after this subindex has delivered a good value as well.
         /// </summary>
         private void parValCom_2541_3_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
@@ -223,10 +224,19 @@
 
         private void UpdateChopperOnThreshold()
         {
-            // For example, subindex 2 = 300 and subindex 3 = 50 gives "350", or an empty box when
-            // subindex 2 was not verified.
-            Int32 result = parameterI2541Sub2 + parameterI2541Sub3;
-            this.textBoxChopperOnThreshold.Text = this.isParameter0x2541Sub2Verfied ? result.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // A partial sum would look like a real threshold, so the box stays empty until both
+            // parts have been read, and also when subindex 2 was not verified.
+            if (!this.isParameter0x2541Sub2Verfied
+                || !this.parameterI2541Sub2.HasValue
+                || !this.parameterI2541Sub3.HasValue)
+            {
+                this.textBoxChopperOnThreshold.Text = string.Empty;
+                return;
+            }
+
+            // For example, subindex 2 = 300 and subindex 3 = 50 gives "350".
+            Int32 result = this.parameterI2541Sub2.Value + this.parameterI2541Sub3.Value;
+            this.textBoxChopperOnThreshold.Text = result.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
